On layers with auto pan, the block strip is only endless in one direction. Blocks that scroll off the left go to the end of the strip, but nothing comes back when the camera travels left again, so an empty stretch opens on the left of the screen. Those layers should stay covered on that side too, including where the strip begins inside the left cutoff at level start. Blocks still in view must not be taken away, so a strip too short for the screen may keep its gap. The queue's order and its first and last block will follow the new layout. Layers without auto pan must behave as they do today.

The strip on an auto pan layer wraps in one direction only. The header comment says it plainly: a block that has scrolled off the left is moved back to the end of the strip. At the tail of Pan, once the early return for layers without auto pan is passed, the only work left is a walk over hiddenItems, which holds blocks hidden on the left. Nothing there considers the opposite case, where the strip starts too far to the right.

That case is ordinary play, because the camera can travel both ways. GameManagerV2 calls PanAll with the negated player movement, so walking back to the left drives the camera left. The cutoffs move with it, but blocks already sent to the end stay there. The region they used to cover is now empty, and auto pan makes it worse, since it keeps pushing the strip further left and sending more blocks to the far end while the player is on the right.

A worked example makes it concrete. Take four blocks A, B, C and D, each 10 wide, laid from 0 to 40, with cutoffLeft.x at 12 and cutoffRight.x at 26. A ends at 10, which is below 12, so it counts as hidden left and ends up behind D, spanning 40 to 50. The queue is now B, C, D, A, and the strip starts at 10.

Now the camera goes back by 10, so the cutoffs are 2 and 16, and for simplicity the blocks themselves stay put. Under the present lines B still starts at 10, nothing is hidden on the left, and the tail of Pan does nothing. Everything from 2 to 10 is bare, while A sits idle at 40, well past the right cutoff. The block needed to fill the hole exists; it is simply at the wrong end.

So the remedy is the mirror image of the existing recycling: when the first block starts to the right of cutoffLeft and the last block lies wholly beyond cutoffRight, the last block goes to the front. In the example the first left edge is 10, greater than 2, and the last left edge is 40, greater than 16, so A shifts by 10 minus 50, or -40, and lands at 0 to 10. The next check finds the strip starting at 0, which is not past 2, and stops. The queue reads A, B, C, D and LastBlock is D.

Both conditions matter. Without the second one, a strip shorter than the screen would have a visible block pulled off its right side to patch the left, and would then flicker from side to side. Take two blocks 8 wide at 10 to 18 and 18 to 26, with cutoffs 2 and 20. The last one starts at 18, which is not past 20, so it stays and the gap remains. That is the better failure, because the only block that could fill it is already on screen.

I also have to be sure the two directions do not fight. A block brought to the front has its right edge exactly where the old first block began, and that point is to the right of cutoffLeft, so the test blockBounds.max.x < cutoffLeft.x cannot flag it straight away. In the other direction, a block sent to the end leaves a strip that begins at that block's old right edge, which is left of the cutoff, so there is no gap to fill. A block therefore cannot bounce between the ends within one pan.

A large jump of the camera can leave more than one block's worth of gap, so this has to repeat within a single pan. I bound the repetition by the number of blocks, so each moves at most once per pan and a block of zero width cannot spin forever. A lone block at 30 to 40 with cutoffs 2 and 16 moves to 20 to 30 on one pan and to 10 to 20 on the next, so it catches up over a couple of pans. An empty queue gives zero rounds, which means FirstBlock is never asked for a block that does not exist.

A deque or linked list would make taking from the end cheaper, and it is the obvious alternative. But GameManagerV2 runs SelectMany over MainPanner.BlockQueue, and other code may hold that Queue<LevelBlock> too, so I keep the collection as it is. Passing every block but the last from the front to the back of the same queue brings the last one to the front, and the final block passed is the new LastBlock. That costs one trip through the queue per move, which is probably negligible for the handful of blocks in a strip.

For placement I shift the block by the distance between its right edge and the start of the strip. Reusing GetBlockEndPosition would be wrong, because it answers the question of where the next block goes at the end. A plain shift along x also keeps the block's height and depth. I read the strip's start before touching the block, and activate the block before measuring it, then set its visibility from the current cutoffs and make it the first sibling so the hierarchy keeps matching the queue.

The right-hand comparison should exist once. Today it is written inline in BlockIsVisible as blockBounds.min.x > cutoffRight.x, and the new check needs exactly the same rule, strict inequality included. If the two drifted apart, a block could be judged visible by one and free to take by the other. I put it in a small helper on the left edge and let BlockIsVisible use it, which leaves its result the same for every block.

Some consequences reach callers. IsPannerEnd compares LastBlock with LastVisible, and LastBlock can now change without a block being appended, so its comment needs to speak of the block that ends the strip. The meaning holds: if the new last block is the rightmost one seen, the end of the strip really is in view. The order of BlockQueue changes on auto pan layers as well, though it always holds the same blocks. Whether anything depends on that order there still has to be checked.

There is also an effect at the very start of a level. If the first block begins to the right of cutoffLeft and the last one waits off the right, the first pan already brings one round to the front. I think this is right, since the area up to the cutoff is meant to be covered, and the block returns to the end once it has scrolled off. Layers without auto pan never get that far, because the early return stands before both steps.

A test should set the cutoffs, build the four-block strip with auto pan on, move the view right until A is recycled and then back by 10, and check that A spans 0 to 10, that the queue is A, B, C, D and that LastBlock is D. A second should pin the short strip with cutoffs 2 and 20, where nothing may move, and a third the same journey with auto pan off, where the queue order must not change. A jump longer than the strip is worth one more, checking that the blocks stay contiguous and in order.

@@ -3,7 +3,9 @@
  * list in Init and removes itself in OnDestroy. PanAll moves the camera within Limits, recomputes
  * the shared screen cutoffs, and then pans every registered panner. Each panner keeps its blocks
  * in a queue laid end to end by AddBlock and shows or hides each block against those cutoffs. With
- * auto pan enabled, a block that has scrolled off the left is moved back to the end of the strip.
+ * auto pan enabled, a block that has scrolled off the left is moved back to the end of the strip,
+ * and a block waiting off the right is moved to the front when the strip no longer reaches the
+ * left cutoff.
  * LoadLayerSettings and CalculatePanLimit set the ratio and limit that Pan relies on.
  */
 using System.Collections;
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// The cutoffs are shared by all panners, written by CalculateCutoff and read by
-		/// BlockIsVisible, so they must be current before any Pan.
+		/// the visibility checks and FillLeftGap, so they must be current before any Pan.
 		/// </summary>
 		protected static Vector3 cutoffLeft;
 		protected static Vector3 cutoffRight;
@@ -150,8 +152,9 @@
 
 		public bool IsPannerEnd {
 			get {
-				// LastVisible only changes when some block is visible, so this stays true while
-				// the appended block remains the rightmost one seen.
+				// LastVisible only changes when some block is visible, and LastBlock also changes
+				// when the last block is moved to the front of the strip. This stays true while
+				// the block that ends the strip remains the rightmost one seen.
 				return LastBlock == LastVisible;
 			}
 		}
@@ -237,11 +240,43 @@
 				LastVisible = lastVisible;
 			}
 
-			// Without auto pan the queue is never rotated, so blocks only slide and toggle.
+			// Without auto pan the queue is never rotated either way, so blocks only slide and
+			// toggle.
 			if (!doAutoPan) {
 				return;
 			}
 
+			RecycleHiddenLeft (hiddenItems);
+			FillLeftGap ();
+		}
+
+		/// <summary>
+		/// Moves blocks from the end of the strip to its front while the strip starts to the right
+		/// of cutoffLeft and the last block is still off the right of the screen.
+		/// </summary>
+		private void FillLeftGap () {
+			// The count bounds the loop, so each block moves at most once per pan even when the
+			// camera has jumped by more than the length of the strip.
+			for (int moves = displayQueue.Count; moves > 0; moves--) {
+				// The strip already reaches the left cutoff, so there is no gap to fill.
+				if (FirstBlock.GetBounds (false).min.x <= cutoffLeft.x) {
+					return;
+				}
+
+				// A block in view is never taken away, so a strip too short for the screen keeps
+				// its gap instead of flickering from side to side.
+				if (!IsPastRightCutoff (LastBlock.GetBounds (false).min.x)) {
+					return;
+				}
+
+				MoveLastToFront ();
+			}
+		}
+
+		/// <summary>
+		/// Moves the given blocks, all hidden on the left, from the front of the strip to its end.
+		/// </summary>
+		private void RecycleHiddenLeft (List<LevelBlock> hiddenItems) {
 			// process block queue deactivations
 			foreach (var b in hiddenItems) {
 				// Blocks are queued left to right, so blocks hidden on the left should be at the
@@ -306,6 +341,41 @@
 			return block;
 		}
 
+		/// <summary>
+		/// Takes the last block of the strip and lays it directly before the first one. The queue
+		/// must not be empty.
+		/// </summary>
+		private void MoveLastToFront () {
+			var block = LastBlock;
+			var blockT = block.transform;
+			var blockGo = block.gameObject;
+
+			// Read before the block is moved, since a lone block is both first and last.
+			float stripStart = FirstBlock.GetBounds (false).min.x;
+
+			// As in AddBlock, the block is activated before its bounds are measured.
+			blockGo.SetActive (true);
+
+			// With the strip starting at 10 and the block's right edge at 50, the shift is -40 and
+			// the block's right edge lands at 10. Height and depth are kept.
+			float shift = stripStart - block.GetBounds (false).max.x;
+			blockT.position += Vector3.right * shift;
+
+			// Passing every other block from the front to the back leaves this block in front, and
+			// the final one passed becomes the new end of the strip.
+			LevelBlock newLast = block;
+			for (int i = displayQueue.Count - 1; i > 0; i--) {
+				newLast = displayQueue.Dequeue ();
+				displayQueue.Enqueue (newLast);
+			}
+
+			LastBlock = newLast;
+
+			// Being the first sibling keeps the hierarchy order the same as the queue order.
+			blockGo.SetActive (BlockIsVisible (block));
+			blockT.SetAsFirstSibling ();
+		}
+
 		public Vector3 GetBlockEndPosition(LevelBlock block, Transform blockT = null) {
 			if (blockT == null) {
 				blockT = block.transform;
@@ -338,11 +408,18 @@
 			// A block is hidden on the left when its right edge is past cutoffLeft, and it is also
 			// invisible when its left edge is past cutoffRight.
 			isHiddenLeft = blockBounds.max.x < cutoffLeft.x;
-			if (blockBounds.min.x > cutoffRight.x || isHiddenLeft) {
+			if (IsPastRightCutoff (blockBounds.min.x) || isHiddenLeft) {
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a block whose left edge is at the given world x is hidden on the right.
+		/// </summary>
+		private static bool IsPastRightCutoff (float leftEdge) {
+			return leftEdge > cutoffRight.x;
 		}
 	}
 }
